The dusk circus event places its two creatures by independent random draws, so both can appear on the same node or crowd into one area while other opened areas stay empty. The start also fails with an exception when no passage qualifies. Creatures should never share a passage, and they should go to different areas whenever another opened area has a usable passage, falling back to a second passage of the same area otherwise. With only one usable passage, a single creature should appear. With none, the event should start without creatures.

The spawn step gathers all candidate passages of the opened areas into one flat `list`, then draws from it in a do-while loop until `cnt` reaches `_spawnCnt`, which is 2, or the list is empty. A passage is removed only when its `centerNode` is null. A passage that has just received a creature stays in the list, so the second draw can pick it again. The existing comment above the loop admits this: both spawns can land on one node.

There is a second loss in the same place. Once passages are added to `list`, nothing records which `Sefira` they came from, so the loop could not spread the creatures even if it wanted to. For an event that draws on every opened area, two creatures in one corridor, or in two corridors of one area, leaves the rest of the facility untouched. That makes the event uneven from one start to the next for no reason that the code states.

The third problem is the loop shape. A do-while runs its body before it checks `list.Count > 0`, so an empty list reaches `UnityEngine.Random.Range(0, 0)`, which gives 0, and `list[0]` then throws an `ArgumentOutOfRangeException`. The condition at the bottom shows that running out of passages was meant to be a normal way to stop, but it only covers running out after the first draw. Testing the condition first gives the empty case the same quiet ending.

Take an area A with passages A1 and A2, and an area B with B1, all with centre nodes. Today each draw is uniform over three entries, so both creatures land on the same passage in 3 of 9 equally likely outcomes, and both end up somewhere in area A in 4 of 9. I want the first draw to stay uniform over the three passages and the second to be limited to the other area. If A1 comes first, the second creature goes to B1; if B1 comes first, the second goes to A1 or A2. Every outcome then has one creature in A and one in B.

To do that I keep the flat list and add a dictionary from passage to area, filled at the point where the passage is accepted. The alternative is one list per area, with an area drawn first and a passage second. That would change the odds of the first spawn, because a passage in a small area would become more likely than one in a large area. Nothing here calls for that, so I prefer to leave the first draw as it is and only narrow the later ones.

The draw itself moves into a small helper, `DrawPassage`. It builds a pool of the passages whose area has no creature yet, and falls back to the whole remaining list when that pool is empty. With only A1 and A2 available, the first creature takes one and the second takes the other, so a game with a single opened area still gets two creatures. The helper needs a non-empty list, and the loop condition guarantees that before each call.

Every drawn passage now leaves the list, whether or not it has a centre node. I use `RemoveAll` rather than `Remove`, because a passage that probably belongs to one area could in principle be found through two, and a leftover entry would bring the shared node back. An area is marked as used only after a creature has actually been placed. A passage without a centre node therefore does not count against its area, and another passage there can still be drawn with full preference. Each pass removes at least one entry, so the loop always ends.

One result changes in a way that players can notice: with exactly one usable passage, today's loop puts both creatures on its centre node, while the new loop places one and stops. I think that is right, since the summary on `_spawnCnt` already allows the loop to stop early once no candidate remains. I will extend that summary to say that each creature uses up its passage, and the header comment should mention the spread over areas. The public constructor keeps its signature, so `new CircusDuskOrdeal()` in the ordeal manager and in the effect tests still compiles as before.

A test should pin down four setups: no candidates gives no creature and no exception, one candidate gives one creature, two candidates in one area give one creature on each, and candidates in two areas give one creature per area. Because the draw is random, the last two should be repeated many times. It is also worth including a passage with a null `centerNode` in an otherwise unused area, to confirm that it is skipped and that the second creature still appears elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Starts the dusk circus event: after the base start logic runs, collects every active horizontal
  * passage of each opened area whose map object exists and is not HUBSHORT, then places up to two
- * dusk creatures at the centre nodes of randomly drawn passages.
+ * dusk creatures at the centre nodes of randomly drawn passages. No passage is used twice, and the
+ * creatures go to different areas while an unused area still has a candidate.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The spawn loop stops after this many creatures, or earlier once no candidate passage
-    /// remains.
+    /// remains. Each creature uses up its passage, so fewer usable passages than this means fewer
+    /// creatures.
     /// </summary>
     const int _spawnCnt = 2;
     public CircusDuskOrdeal()
@@ -36,6 +38,8 @@
         Sefira[] areaList = PlayerModel.instance.GetOpenedAreaList();
 
         List<PassageObjectModel> list = new List<PassageObjectModel>();
+        // Remembers the area of each candidate, so that the spawns can be spread over the areas.
+        var areaByPassage = new Dictionary<PassageObjectModel, Sefira>();
         foreach (var sefira in areaList)
         {
             var passageList = new List<PassageObjectModel>(sefira.passageList);
@@ -58,26 +62,44 @@
                     continue;
                 }
                 list.Add(passage);
+                areaByPassage[passage] = sefira;
             }
         }
 
+        var usedAreas = new HashSet<Sefira>();
         int cnt = 0;
-        // A continue in a do-while jumps to the condition, so a passage without a centre node is
-        // dropped and another is drawn; used passages stay in the list, so both spawns can land on
-        // one node.
-        do
+        while (list.Count > 0 && cnt < _spawnCnt)
         {
-            var passage = list[UnityEngine.Random.Range(0, list.Count)];
+            var passage = DrawPassage(list, areaByPassage, usedAreas);
+            // Every drawn passage leaves the list, so no two creatures share a node and the loop
+            // always ends.
+            list.RemoveAll(x => x == passage);
             MapNode bossNode = passage.centerNode;
             if (bossNode == null)
             {
-                list.Remove(passage);
+                // Nothing was placed, so the area still counts as unused.
                 continue;
             }
             MakeOrdealCreature(OrdealLevel.DUSK, bossNode);
+            usedAreas.Add(areaByPassage[passage]);
             cnt++;
         }
-        while (list.Count > 0 && cnt < _spawnCnt);
+    }
 
+    /// <summary>
+    /// Draws a random passage from the areas that have no dusk creature yet, or from the whole list
+    /// once those areas have no passage left in it. The list must not be empty.
+    /// </summary>
+    PassageObjectModel DrawPassage(
+        List<PassageObjectModel> list,
+        Dictionary<PassageObjectModel, Sefira> areaByPassage,
+        HashSet<Sefira> usedAreas)
+    {
+        List<PassageObjectModel> pool = list.FindAll(x => !usedAreas.Contains(areaByPassage[x]));
+        if (pool.Count == 0)
+        {
+            pool = list;
+        }
+        return pool[UnityEngine.Random.Range(0, pool.Count)];
     }
 }
